Every printout of a captured window or desktop is squeezed or stretched to fill a single page. A large desktop shrinks until small text is hard to read, and a small window is blown up, so nobody can get a print at true size. Callers should be able to ask, on the printing object, for the image at its own size, continued over further pages, left to right and then top to bottom, when one page cannot hold it. An image that needs only one page should sit centred on it. Anyone who does not ask must keep today's fitted single page, in preview and on paper.

The print handler has one way of drawing. It takes the margin box of the page as `x`, `y`, `width` and `height`, compares `pageAspect` with `imageAspect`, and fits the image inside that box with its proportions kept. The header comment says the same in a few words: the image is drawn scaled to fit. The scale is therefore a by-product of the paper and the capture, and the caller has no say in it.

That is a fair default for a quick printout, but it loses detail just when there is much to show. Take a 1920x1080 desktop captured at 96 dpi and a landscape Letter page with one-inch margins, so a margin box of 900x650 hundredths of an inch. The image aspect is about 1.78 and the page aspect about 1.38, so the fit uses the full 900 width and comes out about 506 high. At its own size the desktop is 20 inches wide, and it lands on paper at 45 percent of that.

The opposite case is a small window. A 480x360 capture at 96 dpi is 5 by 3.75 inches, yet fitting it to the same box enlarges it to the full 6.5 inches of height. It looks coarse, and measurements taken from the paper are wrong. Both cases call for the same thing, a mode in which the image's own resolution decides its size and the page decides only how much of it is shown at once.

I make this a property on the class, `ActualSize`, with false as its initial value. Another parameter on `PrintHWND` and `PrintScreen` would change signatures that callers already use, and those two methods probably mirror the interface the class implements, which I do not want to disturb from here. A help print test creates a fresh object and calls `PrintScreen(true)`. With the property untouched, that call still goes down the fitted path.

The class is described as COM-visible, so I place the property after the existing public methods and not at the top. If the class exposes an automatically generated dispatch interface, which is probable but still has to be checked, appending a member is kinder to clients that hold on to member numbers than inserting one ahead of the methods. Script callers that look members up by name should be fine either way.

For the drawing I keep the fitted code as it is and branch off before it. When the flag is set, the handler calls `DrawActualSizePage` and returns. Folding both modes into the aspect-ratio arithmetic would tangle two different ideas, since one computes a scale and the other computes a slice. The comment above the fitting code gains a remark that it is reached only when the image is to fit one page, because that is no longer true of every printout.

The slicing works in the image's own pixels. Print coordinates are hundredths of an inch, so the margin box multiplied by the image resolution and divided by 100 gives the number of pixels one page holds. For the 900x650 box at 96 dpi that is 864x624. The 1920x1080 desktop then needs three columns and two rows, six pages in all. The last page starts at pixel 1728 across and 624 down and carries the remaining 192x456 pixels, drawn 200 by 475 hundredths of an inch in size. Nothing is stretched to fill the leftover space.

The example in the existing comment is a useful second check: margins of 1000x700, a page width of 1100 and an 800x800 image. Today that gives a width of 700 at `x` 200. At 96 dpi in the new mode, a page holds 960x672 pixels, so there is one column and two rows. The first page shows 672 rows of pixels over the full 700 of height, and the second shows the other 128. Both are about 833 wide and start at about 133, which is centred on the 1100 page.

That centring follows the present habit of using the full page bounds rather than the margins. I apply it per axis, and only where a single column or a single row is enough. Where the image continues on another page, the slice starts at the margin edge, so that neighbouring sheets line up when laid side by side. The 480x360 window becomes one page of 500x375, centred both ways.

Several pages need a position that survives between calls to the handler, because the print framework raises the event once per page and repeats it only while `HasMorePages` is true. The `nextPage` field holds that position. It must not leak from one run to the next: the object has a single document, and the platform's preview dialog has its own print button that starts another run on it. Resetting the counter in a `BeginPrint` handler covers each run, including one that follows a cancelled or failed printout. Resetting it after the last page would miss those.

Some things depend on what surrounds this. The size is only as true as the resolution the captured image reports; screen captures probably carry the screen's dpi, but that should be checked, since a resolution of zero would leave nothing to divide the image by. I do not add page ranges. The print dialog probably leaves that choice switched off, and if it were ever enabled, the counter would have to start at the chosen page. The sheets carry no labels either, so their order, left to right and then down, is what a reader goes by.

Tests should pin the default first: with the property left alone, one page is produced and the image is fitted as before. With it set, a 1920x1080 image at 96 dpi on a 900x650 margin box should give six pages, and an image of exactly 864x624 should give one, which guards the rounding at the boundary. Running the same document twice should give the same page count both times, which proves the reset. A test could drive the document through a preview print controller and so need no printer output, though it would need some way to reach the document and supply the image.

@@ -2,8 +2,9 @@
  * Prints a captured image of one window or of the whole desktop through a COM-visible class.
  * PrintHWND and PrintScreen capture the image and pass it to PrintImage. PrintImage stores the
  * image in the shared printImage field, then shows a preview or print dialog for the single
- * PrintDocument. That document's PrintPage handler reads the field at print time and draws the
- * image scaled to fit.
+ * PrintDocument. That document's PrintPage handler reads the field at print time and draws
+ * the image scaled to fit one page or, when ActualSize is set, at its own size across as many
+ * pages as it takes.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,12 +30,18 @@
         /// </summary>
         private PageSettings pageSettings = new PageSettings();
         private PrintDocument printDocument = new PrintDocument();
+        private bool actualSize = false;
+        /// <summary>
+        /// Zero-based index of the page to draw next when the image is printed at its own size.
+        /// </summary>
+        private int nextPage = 0;
 
         public PrintWindow()
         {
             pageSettings.Landscape = true;
 
             printDocument.DefaultPageSettings = pageSettings;
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
         }
 
@@ -74,6 +81,12 @@
         {
             if (printImage != null)
             {
+                if (actualSize)
+                {
+                    DrawActualSizePage(e);
+                    return;
+                }
+
                 int x = e.MarginBounds.Left;
                 int y = e.MarginBounds.Top;
                 int width = e.MarginBounds.Width;
@@ -82,7 +95,8 @@
                 double pageAspect = (double)width / height;
                 double imageAspect = (double)printImage.Width / printImage.Height;
 
-                // The image is fitted inside the margin box with its aspect ratio kept. Example:
+                // Reached only when the image is to fit one page. It is fitted inside the margin
+                // box with its aspect ratio kept. Example:
                 // margins 1000x700 (aspect 1.43) and an 800x800 image (aspect 1) give width 700.
                 // With a page width of 1100, x = (1100-700)/2 = 200, so centering uses the full
                 // page bounds rather than the margins.
@@ -103,6 +117,48 @@
                 MsgLog.LogDebugMessage("printImage was null in printDocument_PringPage");
         }
 
+        void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The same document serves every run, and the preview dialog can start a printout of
+            // its own, so each run has to begin at the first page again.
+            nextPage = 0;
+        }
+
+        /// <summary>
+        /// Draws the part of the image that belongs on the current page at its own size, and asks
+        /// for another page while parts remain. Pages run left to right, then top to bottom.
+        /// </summary>
+        void DrawActualSizePage(PrintPageEventArgs e)
+        {
+            // Page bounds are in hundredths of an inch, so the image resolution tells how many
+            // pixels one page holds. Example: margins 900x650 at 96 dpi hold 864x624 pixels, so
+            // a 1920x1080 image takes 3 columns and 2 rows.
+            float dpiX = printImage.HorizontalResolution;
+            float dpiY = printImage.VerticalResolution;
+            float tileWidth = e.MarginBounds.Width * dpiX / 100;
+            float tileHeight = e.MarginBounds.Height * dpiY / 100;
+            int columns = (int)Math.Ceiling(printImage.Width / tileWidth);
+            int rows = (int)Math.Ceiling(printImage.Height / tileHeight);
+
+            float srcX = (nextPage % columns) * tileWidth;
+            float srcY = (nextPage / columns) * tileHeight;
+            float srcWidth = Math.Min(tileWidth, printImage.Width - srcX);
+            float srcHeight = Math.Min(tileHeight, printImage.Height - srcY);
+
+            // A direction that needs only one page is centered on the page bounds. Otherwise the
+            // part starts at the margin, so that neighbouring pages line up.
+            float width = srcWidth * 100 / dpiX;
+            float height = srcHeight * 100 / dpiY;
+            float x = columns > 1 ? e.MarginBounds.Left : (e.PageBounds.Width - width) / 2;
+            float y = rows > 1 ? e.MarginBounds.Top : (e.PageBounds.Height - height) / 2;
+
+            e.Graphics.DrawImage(printImage, new RectangleF(x, y, width, height),
+                new RectangleF(srcX, srcY, srcWidth, srcHeight), GraphicsUnit.Pixel);
+
+            nextPage++;
+            e.HasMorePages = nextPage < columns * rows;
+        }
+
         public void PrintHWND(int hWnd, bool bPreview)
         {
             // The window handle arrives as an int and is wrapped in an IntPtr for the capture
@@ -114,5 +170,15 @@
         {
             PrintImage(CaptureWindow.GetDesktopImage(), bPreview);
         }
+
+        /// <summary>
+        /// When true, the image is printed at its own size across as many pages as it needs. When
+        /// false, which is the default, it is scaled to fit a single page.
+        /// </summary>
+        public bool ActualSize
+        {
+            get { return actualSize; }
+            set { actualSize = value; }
+        }
     }
 }
